A session can report progress either as a text that repeats until stopped or against an expected duration, but never both. Sessions that know roughly how long their work takes cannot show how far along they are; the user sees the same words every second.

Let a session start progress with a text and a duration together, showing the elapsed percentage behind the text and always finishing on 100. A later text change keeps the percentage; an explicit stop returns to plain text. Zero or negative durations should be rejected. Existing ways of starting progress must report exactly as today.

The base session offers two ways to start periodic progress, and each lacks what the other has. One takes a TimeSpan, records the start time and measures against it, but accepts no text. The other takes a text and sets the duration to TimeSpan.MaxValue, the marker for progress that never stops by itself. A session with both a text and a sensible estimate has to throw one of them away.

The consequence shows in what reaches the session context. With the text form, the report is built from progressText alone, so a long operation repeats one phrase once per second. The class already has a start time, a duration field and a one-second timer, so most of what a percentage needs is in place; only the combination is missing.

Squeezing this out of the existing calls does not work well. A session could set a text first and then start with a duration, but SetProgressText reports immediately, and the comment on PeriodicTaskProgress describes the percentage as something that decides when to stop, not something that gets shown. Worse, that comment says that at 11 seconds of a 10-second duration the value is 110 and the timer stops instead of reporting. For a hidden value that is fine; for a visible one it can leave the display short of 100.

So I want a third overload of StartPeriodicTaskProgress, taking the text and the duration. The overload sits naturally beside the other two, and the argument types keep them apart, so no existing call can bind to it by accident. The answer, dial and hang-up sessions start with a text only, and they keep resolving to the same method as before.

I consider adding the percentage to the existing duration form instead, and decide against it. That would change the words an existing session sends without it asking. A separate flag, showPercentage, keeps the modes distinct: the two older overloads clear it as they begin, the new one sets it, and PeriodicTaskProgress branches on it before touching its present logic. The old arithmetic, including its truncation and its stop above 100, then stays as it is for the callers who rely on it.

The percentage goes into the text rather than into a new argument of ProgressReport. The report is created here from a single string, and whether that type can carry a number still has to be checked elsewhere. A suffix in parentheses needs nothing from other files. If the text is null or empty I send only the percentage, because an empty prefix followed by a parenthesis looks like a mistake.

Take the text "Dialing" with an expected 20 seconds. Today the session can only start with the text, so a tick at 5 seconds sends "Dialing" and so does a tick at 20.3 seconds, and the timer runs on until stopped. With the new overload, 5 seconds gives "Dialing (25 %)", 8 seconds gives "Dialing (40 %)", and 20.3 seconds gives "Dialing (100 %)", after which the timer is halted.

A duration of 1.5 seconds shows why the ending needs its own rule. With ticks near 1 and 2 seconds, the values are 66 and then 133. Under the existing rule the second one stops silently. Under the new one, elapsed time at or beyond the duration is simply 100, so the second tick reports 100 and the display finishes properly. I stop the timer before sending that report, so the ticking has already ended when the session context receives it.

The calculation has two other edges. DateTime.Now can move backwards if the system clock is adjusted, which would give a negative share; I return 0 in that case. I also multiply by 100 before dividing, because dividing first can leave a product such as 28.999 where 29 is meant, and the cast to int truncates it. For the hidden value this hardly matters, but a visible number that lags by one is an avoidable oddity.

A zero or negative duration has no meaningful percentage, so the new overload throws ArgumentOutOfRangeException before it changes any field or starts the timer. TimeSpan.MaxValue is different: it already means unlimited in this class, so I pass that case on to the text-only overload. A caller whose limit may be absent then gets plain repeating text, not an eternal zero percent.

Starting order matters for very short durations. The text overload ends by starting the timer. If I did the same, a duration already over at the first report would stop the timer and then have it started again, producing a second, pointless 100. Starting the timer first and reporting afterwards lets that stop stand.

Stopping needs two meanings. When the duration runs out, the work may still be going on, so a new text from SetProgressText should still carry 100; for that I halt only the timer. When a session calls StopPeriodicTaskProgress, it says the measured work has ended, and a closing text such as "Connected (55 %)" would be misleading. There I also clear the flag and put the duration back to the unlimited marker, so later text goes out bare. The older duration form never sets the flag, so stopping it still only halts the timer.

Some comments need to follow. The one on startTime says a single overload sets it, which stops being true, and the one on StopPeriodicTaskProgress says it only halts the timer. The comment on SetProgressText promises that the timer state is unchanged, while a percentage that has reached 100 now halts it. Like the existing progress fields, the new flag has no lock. A tick queued before an explicit stop can still arrive afterwards, and it then sends the bare text, much as text-only progress would.

A test should pin down the helper arithmetic through a derived session: 0 near the start, a middle value, and 100 on a late tick followed by silence. It should check that a text change midway keeps the percentage, that a text change after the duration shows 100, and that one after an explicit stop shows none. It should cover zero and negative durations throwing, TimeSpan.MaxValue giving plain text, and an empty text giving only the number. Starting either older form after the new one must also send no percentage, since a leftover flag is the likeliest regression.

@@ -1,7 +1,8 @@
 /*
  * Base for a single service session. It subscribes to the diagnostic channel's equipment monitor
  * and forwards call-state changes to the StateChanged event on the synchronizer's thread. It also
- * drives a one-second timer that reports progress text through the session context. Derived
+ * drives a one-second timer that reports progress text through the session context, followed by
+ * the elapsed percentage when a session starts it with both a text and a duration. Derived
  * sessions implement Start and use StartPeriodicTaskProgress, SetProgressText and
  * StopPeriodicTaskProgress around their work. Disposal undoes the constructor's setup: it
  * unsubscribes from the monitor, stops and disposes the timer, and signals then disposes the reset
@@ -41,8 +42,8 @@
         EventHandler<EventArgs> stateChanged;
         System.Timers.Timer progressTimer;
         /// <summary>
-        /// Set only by the duration overload of StartPeriodicTaskProgress. Progress is measured
-        /// from this value.
+        /// Set by the overloads of StartPeriodicTaskProgress that take a duration. Progress is
+        /// measured from this value.
         /// </summary>
         DateTime startTime;
         /// <summary>
@@ -51,6 +52,21 @@
         /// </summary>
         TimeSpan executionTime ;
         String progressText;
+        /// <summary>
+        /// True from the start of progress with both a text and a duration until it is stopped by
+        /// the session or replaced by another kind of progress. It stays true when the duration
+        /// runs out, so later texts still show 100.
+        /// </summary>
+        bool showPercentage;
+
+        /// <summary>
+        /// Report text for a progress text followed by its percentage.
+        /// </summary>
+        const String TextWithPercentageFormat = "{0} ({1} %)";
+        /// <summary>
+        /// Report text when there is no progress text to put before the percentage.
+        /// </summary>
+        const String PercentageOnlyFormat = "{0} %";
 
         /// <summary>
         /// Created unsignaled. In the shown code it is signaled only during disposal.
@@ -232,6 +248,8 @@
         /// </summary>
         protected void StartPeriodicTaskProgress(TimeSpan executionTimevalue)
         {
+            // The duration only limits this progress, it is not shown
+            this.showPercentage = false;
             this.startTime = DateTime.Now;
             this.executionTime = executionTimevalue;
 
@@ -248,6 +266,8 @@
         /// </summary>
         protected void StartPeriodicTaskProgress(String progressTextValue)
         {
+            // Text-only progress has no percentage to show
+            this.showPercentage = false;
             // Set executionTime as MaxValue so the method will not stop
             this.executionTime = TimeSpan.MaxValue;
             this.progressText = progressTextValue;
@@ -260,7 +280,38 @@
         }
 
         /// <summary>
-        /// Reports the new text at once and leaves the timer state unchanged.
+        /// Reports the text followed by the percentage of the duration that has passed, once
+        /// immediately and then every second. When the duration is over, 100 is reported and the
+        /// timer stops. TimeSpan.MaxValue means no limit and gives text-only progress.
+        /// </summary>
+        protected void StartPeriodicTaskProgress(String progressTextValue, TimeSpan executionTimevalue)
+        {
+            if (executionTimevalue <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("executionTimevalue");
+            }
+
+            // Without a limit there is nothing to take a percentage of
+            if (executionTimevalue == TimeSpan.MaxValue) {
+                StartPeriodicTaskProgress(progressTextValue);
+                return;
+            }
+
+            this.startTime = DateTime.Now;
+            this.executionTime = executionTimevalue;
+            this.progressText = progressTextValue;
+            this.showPercentage = true;
+
+            // Start the timer before the first report. If a very short duration is already over
+            // in that report, the timer is stopped there and must not be started again.
+            progressTimer.Start();
+
+            // Call the right method direct
+            PeriodicTaskProgress();
+        }
+
+        /// <summary>
+        /// Reports the new text at once and never starts the timer. When a percentage is shown, the
+        /// new text carries the current value, and reaching 100 stops the timer.
         /// </summary>
         protected void SetProgressText(String progressText)
         {
@@ -270,13 +321,20 @@
         }
 
         /// <summary>
-        /// Reports from both the timer and direct calls. Example: a 10-second duration with ticks
+        /// Reports from both the timer and direct calls. Progress that shows its percentage is
+        /// handled by PeriodicTaskPercentage. The rest of the method covers the other two kinds.
+        /// Example: a 10-second duration with ticks
         /// about one second apart gives 10% at 1 s and 100% near 10 s. At 11 s the value is 110, so
         /// the timer stops instead of reporting. The int cast truncates, so 10.05 s still counts as
         /// 100 and is reported.
         /// </summary>
         private void PeriodicTaskProgress()
         {
+            if (showPercentage) {
+                PeriodicTaskPercentage();
+                return;
+            }
+
             if (executionTime != TimeSpan.MaxValue) {
                 TimeSpan totalExecutionTime = DateTime.Now - this.startTime;
 
@@ -296,11 +354,65 @@
         }
 
         /// <summary>
-        /// Only halts the timer. A later StartPeriodicTaskProgress restarts it.
+        /// Reports the text with its percentage. Unlike progress that hides its percentage, the end
+        /// of the duration is reported as 100 before the reports cease.
+        /// </summary>
+        private void PeriodicTaskPercentage()
+        {
+            int percentage = GetElapsedPercentage(DateTime.Now - this.startTime, this.executionTime);
+
+            if (percentage >= 100) {
+                // Halt only the timer. StopPeriodicTaskProgress would also end the percentage, but
+                // the work may still go on and set another text.
+                progressTimer.Stop();
+            }
+
+            SessionContext.ReportProgress(new ProgressReport(FormatPercentageText(progressText, percentage)));
+        }
+
+        /// <summary>
+        /// Returns the elapsed share of the duration as a whole number from 0 to 100. A system clock
+        /// that was set back gives 0 instead of a negative value.
+        /// </summary>
+        private static int GetElapsedPercentage(TimeSpan elapsed, TimeSpan duration)
+        {
+            if (elapsed >= duration) {
+                return 100;
+            }
+
+            if (elapsed < TimeSpan.Zero) {
+                return 0;
+            }
+
+            // Multiply first, so that exact shares such as 29% are not truncated to 28
+            return (int)(elapsed.TotalMilliseconds * 100 / duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Puts the percentage behind the text, or returns it alone when the text is empty.
+        /// </summary>
+        private static String FormatPercentageText(String text, int percentage)
+        {
+            if (String.IsNullOrEmpty(text)) {
+                return String.Format(PercentageOnlyFormat, percentage);
+            }
+
+            return String.Format(TextWithPercentageFormat, text, percentage);
+        }
+
+        /// <summary>
+        /// Halts the timer and ends a shown percentage, so a text set afterwards is reported without
+        /// one. A later StartPeriodicTaskProgress restarts the timer.
         /// </summary>
         protected void StopPeriodicTaskProgress()
         {
             progressTimer.Stop();
+
+            if (showPercentage) {
+                // Back to text-only progress for any text that follows
+                showPercentage = false;
+                executionTime = TimeSpan.MaxValue;
+            }
         }
         #endregion
 
